The parse rules do not settle the cursor's saved position consistently with their own result. When a data file format keyword such as `CSV` matches, the position saved for the choice among keywords is left open. `LOCATION` and `INPUTFORMAT … OUTPUTFORMAT` have the opposite fault: they commit the parsed value before checking that it is a literal, so a rejected value has already been accepted on the cursor. A saved position should be committed exactly when the rule accepts what it read, and rolled back otherwise. Accepted syntax, returned nodes and null results must stay the same.

The rules here share a small protocol on the cursor. `Save()` marks a position, and afterwards either `Commit()` keeps what was read or `Rollback()` returns to the mark. The rule's result should decide which of the two runs. Two kinds of place break that agreement. One accepts a token and never commits, and the other commits and only then decides whether to accept.

The first fault is in the rule that matches a single format keyword. It calls `c.c.Save()` before testing the keywords, and the comment there mentions only the rollback that follows when all alternatives fail. Every alternative that matches reaches the shared success point `LBL_3`, where the code stores `formatToken` and goes straight to `LBL_4`. Nothing between those two labels closes the saved position, so a match leaves it open.

Take the single token `CSV`. Under the present lines one position is saved, the `CSV` test matches, `formatToken` receives that token, and control leaves for `LBL_4` with one saved position still open. With the new lines `formatToken` receives the same token, `(c.c).Commit()` closes the position, and control leaves for `LBL_4` with none open. The token handed on is identical in both cases; only the state of the cursor differs.

How much the leftover mark hurts depends on how the cursor stores saved positions, which I still have to check. The cursor is probably private to one call, so a stray mark may well go unnoticed today. I do not want the rule to rest on that. The COPY and UNLOAD rules call `DataFileTypeFormat` directly as well, so the same success path runs for more than table definitions.

I considered removing the `Save()` and its rollback from the keyword rule, because no child fragment is cut there. That would also call into question the `triedAlternatives` masks that follow the save, and it would turn a correction into a rewrite of the choice. A commit at the shared success point is enough, because all matching alternatives pass through it. I read `c.c.Value` before committing, so the token is taken in exactly the state in which it is taken now.

No `Sync()` is needed at that point. In the literal rules `Sync()` follows a parse on a child fragment, and it evidently brings the child's progress back to the cursor. The keyword rule tests the cursor's own current value, so there is no child progress to bring back. Adding the call for symmetry would suggest a fragment that does not exist.

The second fault is in the rules that need a literal. `LiteralExpression` returns a general `SqlExpr`, while the rules want a `SqlLiteralExpr`. At present the code checks `MλIsFail`, and if that check passes it calls `Sync()` and `Commit()`. Only after that does it cast with `as`. When the cast yields null, the rule gives up, but the cursor has already accepted the tokens. The comment in the input format rule says as much: the rule fails "even though the sub-parse was already committed".

Suppose `LOCATION` is followed by something for which `LiteralExpression` succeeds with a `SqlExpr` that is not a `SqlLiteralExpr`. Today the sequence is `Sync()`, `Commit()`, a null `candidate`, and then the fall-through to `Reset(l)`. With the new lines the sequence is `Rollback()`, a null `locationLiteral`, and the same fall-through. The rule still rejects the input. The difference is that the cursor is told about the rejection at the moment it happens, and no longer depends on the later reset to undo an acceptance.

For `LOCATION 's'` the order of events is nearly the same as before. The sub-parse succeeds, the cast succeeds, `Sync()` and `Commit()` run, and `locationLiteral` holds the literal when control jumps to `LBL_0`. The only reordering is that the cast now comes before the two cursor calls. The cast has no side effects, so an accepted literal leaves the cursor where it leaves it now.

The sequence of save, sub-parse, type check and settle occurs three times: once for `LOCATION`, once for the value after `INPUTFORMAT`, and once for the value after `OUTPUTFORMAT`. I could reorder each copy in place, but then the correct order would have to be kept right in three spots, and the order is precisely what went wrong. I put it into one private method, `CommittedLiteral`, which returns the literal or null. Each value then needs only one null check.

That method takes the cursor by `ref`. This matters because `CursorForFragment<Token>` is initialised with `default` and filled through `MλAlloc(ref c)`, so it is most likely a value type, and a copy would lose the movement made by `Sync()`. The rule keeps ownership of its cursor. `CommittedLiteral` closes only the position it saved itself, while the reset to the recorded index stays in the rule. I keep the `MλIsFail` test ahead of the cast and do not rely on the cast alone, so a failure is still recognised in the same way as before.

In the input format rule the two values are nested, so the brace structure changes along with the calls. Each value used to open one block for a successful sub-parse and another for a successful cast, and now it opens a single block for a non-null literal. Two closing braces therefore disappear at the end. For `INPUTFORMAT 'a' OUTPUTFORMAT 'b'`, `inputLiteral` is `'a'`, `outputLiteral` is `'b'`, and `LBL_0` is reached only when both are non-null. The intermediate variables `inputExpr`, `outputExpr` and `locationExpr` have no further use and go away.

Some comments have to follow. The one above the keyword rule's `Save()` should say that either the rollback or the commit closes the position. The remarks about type-checking after the commit become false and give way to one explanation on the shared method. The names and signatures of the existing rules stay as they are, so the rules that call `Location`, `DataFileFormat` or `DataFileTypeFormat` compile and receive the same kinds of result as before.

Tests should pin down both outcomes. For the keyword rule, a first keyword such as `AVRO` and a later one such as `CSV` should each give a node with the right token, and parsing should continue correctly after it. For the literal rules, I would check `LOCATION 's'` and the full input and output pair, then the pair with `OUTPUTFORMAT` missing, which must still be rejected. The sharpest test overrides `LiteralExpression` in a subclass to return a non-literal `SqlExpr` and asserts that the rule yields null and that another rule can read the same tokens from the start.

@@ -267,8 +267,8 @@
 			{
 			goto LBL_1;
 			}
-			// Saved here so the rollback after all alternatives fail can undo the single
-			// `MoveNext`.
+			// Saved for the choice among the keywords below. The rollback after all alternatives
+			// fail, or the commit after a match, closes this position again.
 			c.c.Save();
 			// These masks clear the seven flag bits 64, 32, 16, 8, 4, 2 and 1 in turn; for example
 			// 4294967294 is 0xFFFFFFFE, every bit set except bit value 1.
@@ -291,6 +291,9 @@
 			// whichever keyword it is, becomes `formatToken`.
 			LBL_3:;
 			formatToken = c.c.Value;
+			// A match keeps the token, so the position saved before the first test is committed; no
+			// child fragment was cut, so there is nothing to `Sync`.
+			(c.c).Commit();
 			goto LBL_4;
 			LBL_0:;
 			// Each guard sets its bit before testing, so an alternative is tried at most once. For
@@ -393,10 +396,8 @@
 			CursorForFragment<Token> c; c = default(CursorForFragment<Token>);
 			int l = 0;
 			Token inputFormatToken = null;
-			SqlExpr inputExpr = null;
 			SqlLiteralExpr inputLiteral = null;
 			Token outputFormatToken = null;
-			SqlExpr outputExpr = null;
 			SqlLiteralExpr outputLiteral = null;
 			if ((s.MλAlloc(ref c)))
 			{
@@ -411,26 +412,10 @@
 			{
 			this.MλMatched(c.c.Value);
 			inputFormatToken = c.c.Value;
-			(c.c).Save();
-			var fragment = (c.c).CreateFragment();
-			// `LiteralExpression` returns a general `SqlExpr`, so the result is type-checked below
-			// before use.
-			inputExpr = (this.LiteralExpression(ref fragment)); 
-
-			if (MatcherOps.MλIsFail(inputExpr))
-			{
-			(c.c).Rollback();
-			}
-			else
-			{
-			(c.c).Sync();
-			(c.c).Commit();
-			// If the parsed expression is not a `SqlLiteralExpr`, `as` yields null. The rule then
-			// fails through `Reset(l)`, even though the sub-parse was already committed.
-			var inputCandidate = ((inputExpr) as SqlLiteralExpr);
-			if ((inputCandidate != default(object)))
-			{
-			inputLiteral = inputCandidate;
+			// Null means that no literal follows; the rule then fails through `Reset(l)`.
+			inputLiteral = this.CommittedLiteral(ref c);
+			if ((inputLiteral != default(object)))
+			{
 			if ((c.c.MoveNext()))
 			{
 			if (((default(object) == c.c.Value) || (! (c.c.Value).MλMatch<RObjectType>(Miberia.RS.Sql.Parser.Tokens._OUTPUTFORMAT, this, default(RObjectType)))))
@@ -441,29 +426,12 @@
 			{
 			this.MλMatched(c.c.Value);
 			outputFormatToken = c.c.Value;
-			(c.c).Save();
-			fragment = (c.c).CreateFragment();
-			// The same `fragment` variable is reused for the second literal, cut after the
-			// OUTPUTFORMAT token.
-			outputExpr = (this.LiteralExpression(ref fragment)); 
-
-			if (MatcherOps.MλIsFail(outputExpr))
-			{
-			(c.c).Rollback();
-			}
-			else
-			{
-			(c.c).Sync();
-			(c.c).Commit();
-			var outputCandidate = ((outputExpr) as SqlLiteralExpr);
+			outputLiteral = this.CommittedLiteral(ref c);
 			// Only when both literals pass the type check does control reach LBL_0 and the factory
 			// call.
-			if ((outputCandidate != default(object)))
-			{
-			outputLiteral = outputCandidate;
+			if ((outputLiteral != default(object)))
+			{
 			goto LBL_0;
-			}
-			}
 			}
 			}
 			}
@@ -478,6 +446,34 @@
 			// The factory receives both keyword tokens and both literals, in source order.
 			return CreateDataFileInputFormat(inputFormatToken, inputLiteral, outputFormatToken, outputLiteral);
 			LBL_1:;
+			return null;
+		}
+
+		/// <summary>
+		/// Parses one literal after the current token of the calling rule's cursor. The saved
+		/// position is committed only when the parsed expression is a `SqlLiteralExpr`; in every
+		/// other case it is rolled back and the result is null. Resetting the cursor to the root
+		/// index of the rule stays with the caller.
+		/// </summary>
+		private SqlLiteralExpr CommittedLiteral(ref CursorForFragment<Token> c)
+		{
+			(c.c).Save();
+			var fragment = (c.c).CreateFragment();
+			// `LiteralExpression` returns a general `SqlExpr`, so the type is checked before the
+			// cursor accepts the tokens.
+			SqlExpr expr = (this.LiteralExpression(ref fragment));
+
+			if ((! MatcherOps.MλIsFail(expr)))
+			{
+			var literal = ((expr) as SqlLiteralExpr);
+			if ((literal != default(object)))
+			{
+			(c.c).Sync();
+			(c.c).Commit();
+			return literal;
+			}
+			}
+			(c.c).Rollback();
 			return null;
 		}
 
@@ -493,7 +489,6 @@
 			CursorForFragment<Token> c; c = default(CursorForFragment<Token>);
 			int l = 0;
 			Token locationToken = null;
-			SqlExpr locationExpr = null;
 			SqlLiteralExpr locationLiteral = null;
 			if ((s.MλAlloc(ref c)))
 			{
@@ -508,25 +503,12 @@
 			{
 			this.MλMatched(c.c.Value);
 			locationToken = c.c.Value;
-			(c.c).Save();
-			var fragment = (c.c).CreateFragment();
-			locationExpr = (this.LiteralExpression(ref fragment)); 
-
-			if (MatcherOps.MλIsFail(locationExpr))
-			{
-			(c.c).Rollback();
-			}
-			else
-			{
-			(c.c).Sync();
-			(c.c).Commit();
-			// A non-literal expression fails the cast, and the rule then resets and returns null.
-			var candidate = ((locationExpr) as SqlLiteralExpr);
-			if ((candidate != default(object)))
-			{
-			locationLiteral = candidate;
+			// Null covers a failed sub-parse and a non-literal expression alike; the rule then
+			// resets and returns null.
+			locationLiteral = this.CommittedLiteral(ref c);
+			if ((locationLiteral != default(object)))
+			{
 			goto LBL_0;
-			}
 			}
 			}
 			}
